The exact-key tests only try a key whose hash is wrong from the start. They should also cover a mod whose files change after its key was taken, both in a mods folder and in an unpacked copy, because saves and network games rely on a key never matching altered content.

The present assertions show that an exact key finds the mod in rules-1, that the unmatched key comes back in missing without an error, and that an unpacked package keeps its hash. All of these loads happen while the files are still as they were when the key was taken. A loader that matched a known key by id and version and never looked at the content again would probably go unnoticed for a mod that was edited in place.

I want to continue the two existing scenarios, since each already holds a key that has just been found. Another made-up hash would only repeat what wrong covers. Changing a real file and asking again with the very same key tests the link between key and content directly. The unpacked copy deserves its own check because that is the form in which a mod arrives from elsewhere.

For rules-1, loading older and wrong today gives the rules-1 folder and leaves wrong in missing. Once data/a.txt holds "changed", I take a fresh key, now, from the same manifest and folder. It must differ from older in Hash and in nothing else. Loading older and now must then give only now, with older in missing and no errors. Asking for both matters: an empty result alone could also mean that the altered folder had become unloadable. For the package, bounty.Key finds the unpacked copy today; after extra.toml is rewritten to "x = 2", the same key must find no mod and be the single entry in missing.

The altered copy is written only after again is unloaded, and only a data file is touched, so the mod's assembly stays out of it. Both checks rest on the hash covering data files and being computed afresh on each load, which is probably so but has to be confirmed by running them. No existing assertion needs to move or loosen.

@@ -51,6 +51,17 @@
 		Assert.Equal([wrong], missing);
 		Assert.Empty(exact.Errors);
 		Assert.Equal(older.ToString(), exact.Fingerprint);
+
+		// The key is for the content: the same id and version with a file changed is another mod.
+		string folder = Path.Combine(mods.Root, "rules-1");
+		File.WriteAllText(Path.Combine(folder, "data", "a.txt"), "changed");
+		ModKey now = ModKey.Of(new ModInfo(exact.Mods.Single().Manifest, folder));
+		Assert.NotEqual(older.Hash, now.Hash);
+		Assert.Equal(older with { Hash = now.Hash }, now);
+		var changed = ModHost.Load([mods.Root], [older, now], out missing);
+		Assert.Equal([now], changed.Mods.Select(m => m.Key));
+		Assert.Equal([older], missing);
+		Assert.Empty(changed.Errors);
 	}
 
 	/// <summary>A C# mod's assembly loads into a collectible context of its own, shares the game's
@@ -113,6 +124,12 @@
 		Assert.Equal(bounty.Hash, again.Mods.Single().Hash);
 		host.Unload();
 		again.Unload();
+
+		// A received copy altered on disk is no longer the mod that was packed.
+		File.WriteAllText(Path.Combine(folder, "data", "tables", "extra.toml"), "x = 2\n");
+		var altered = ModHost.Load([received.Root], [bounty.Key], out missing);
+		Assert.Empty(altered.Mods);
+		Assert.Equal([bounty.Key], missing);
 	}
 
 	/// <summary>A mod whose code cannot start is reported and left out of the game, its fingerprint
